When the logger fails, nobody can find out why. If the configured log folder can't be read when a logger is created, the error vanishes. If a line can't be written, the caller gets only false, with no hint whether the folder, the permissions or a locked file is to blame.

A caller should be able to ask a logger for the cause of its latest failure, and each failure should also show up in the normal .NET trace output, including the message that was lost. The logger must still never throw because of this, and return values must stay the same.

The logger has two places where a failure disappears. The constructor reads `cGlobal.LogPath` inside a try with an empty catch, so an exception there leaves the path null and tells nobody. `WriteLog(sMessage)` has a bare catch that returns false. In both cases the exception object, which holds the one useful fact, is dropped before anything can look at it.

The false return is a weak signal in practice. The hashing code, for instance, calls `cGlobal.oLogger.WriteLog` with the text of an exception it has just caught and does nothing with the result. If that write fails, both the original problem and the logging problem are gone. So a value the caller can query is not enough by itself; something also has to be emitted without the caller's cooperation. That is why I want both a readable `LastError` and a line sent through `Trace`.

I considered letting exceptions escape, but the class promises to return false instead of throwing, and callers inside their own catch blocks would be hurt by a change there. Writing failures to a second fallback file would need another path that can fail for the same reasons. `Trace` is in the standard library, needs no configuration to reach an attached debugger, and lets the host add listeners if it wants a permanent record. It does depend on the TRACE symbol being defined at build time, which is probably the case here but should be checked; `LastError` works regardless.

Take a log file that another process holds locked. Today `File.AppendText` throws an `IOException`, the catch discards it and the caller sees false. With the new code the caller still sees false, but `LastError` is that `IOException`, and the trace gets a line starting with `cLogger could not write`, followed by the lost message, the folder, the exception type and its text. Once the lock goes away and a line is written, `LastError` goes back to null, so a non-null value always means nothing has been written successfully since that failure.

The constructor case needs more care. Suppose reading `cGlobal.LogPath` throws an `InvalidOperationException`. The path stays null, and the next write hands that null to `Path.Combine`, which raises an `ArgumentNullException`. If each failure simply overwrote the last, the first write would replace the real cause with its own symptom. So while the path is null and a cause is already recorded, I keep the earlier one. In this example `LastError` remains the `InvalidOperationException` after any number of failed writes, while the trace still reports every lost message. When a path has been set, later failures replace the recorded one as usual.

A failure while reading static settings can also arrive wrapped in a `TypeInitializationException`, whose own message says little. For the trace line I therefore use `GetBaseException`, which returns the innermost exception, or the exception itself when nothing is wrapped. `LastError` keeps the outer object so that the whole chain and stack trace remain available to whoever asks.

Reporting must not become a new source of exceptions. A custom trace listener can throw, and the report runs from inside the constructor's catch and the write's catch, where nothing else would stop it. The trace call gets its own try for that reason, and the cause is stored before it is attempted. The shared logger in `cGlobal` may also be used from several threads; `LastError` then describes the latest failure on that instance, not necessarily the caller's own. I accept that for a diagnostic and add no locking. The comment on the constructor says exceptions are swallowed, which stops being accurate, so it has to change too.

A test should point a logger at a folder path that can't be created, such as one beneath an existing file, and check that `WriteLog` returns false, `LastError` is set and a registered listener receives the message. It should then switch to a usable folder and check for true and a null `LastError`. A listener that throws should still leave the caller with a plain false.

@@ -3,9 +3,10 @@
  * class and function name held on the instance. Each write opens, writes and closes the file, so
  * no file stays open between calls. WriteLog(sFunctionName, sMessage) records the function name
  * before delegating to WriteLog(sMessage), and both report failure by returning false instead of
- * throwing.
+ * throwing. The cause of a failure is kept in LastError and sent to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32.SafeHandles;
 using Microsoft.Win32;
@@ -89,6 +90,18 @@
             }
         }
 
+        private Exception m_LastError;
+        /// <summary>
+        /// Why the logger last failed, or null if nothing has failed since the last line written.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return this.m_LastError;
+            }
+        }
+
         #endregion
 
         StreamWriter oStreamWriter;
@@ -96,7 +109,7 @@
         /// <summary>
         /// The folder is read straight into the field, bypassing the setter's backslash check, and
         /// Path.Combine in WriteLog adds the separator either way. Exceptions from cGlobal are
-        /// swallowed, which leaves the path null.
+        /// not thrown on but reported through LastError and the trace, and leave the path null.
         /// </summary>
         public cLogger()
         {
@@ -106,8 +119,9 @@
 
                 this.m_LogPath = cGlobal.LogPath;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                this.ReportFailure("read the log folder", e);
             }
         }
 
@@ -173,14 +187,39 @@
                     oStreamWriter = File.AppendText(sLogFileName);
                     oStreamWriter.WriteLine(sLogLine);
                     oStreamWriter.Close();
+                    this.m_LastError = null;
                 }
             }
+            catch (Exception e)
+            {
+                this.ReportFailure("write \"" + sMessage + "\" to folder \"" + this.m_LogPath + "\"", e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the exception for LastError and sends one line to the trace listeners, since the
+        /// log file itself cannot be relied on here.
+        /// </summary>
+        private void ReportFailure(String sAction, Exception oException)
+        {
+            // Without a path every write fails on the null, so an earlier cause is kept.
+            if (this.m_LogPath != null || this.m_LastError == null)
+            {
+                this.m_LastError = oException;
+            }
+
+            try
+            {
+                Exception oCause = oException.GetBaseException();
+                Trace.WriteLine("cLogger could not " + sAction + ": " + oCause.GetType().Name + ": " + oCause.Message);
+            }
             catch
             {
-                return false;
-            }
-
-            return true;
+                // A failing trace listener must not make the logger throw.
+            }
         }
 
         #region IDisposable Members
